Guard lists built for a single call or a single work can contain the same BOOL symbol more than once. This happens when a call's two names are identical, or when a work's going, started-accumulator and jog-grant tables resolve to the same symbol. The repeated term says nothing new, yet it is carried into the generated logic as if it were a separate condition. Each such list should name a symbol only once, keeping the first position it has today. Lists whose symbols all differ must stay exactly as they are, and missing going or started-accumulator entries must still fail.

The guard builders here turn symbol names into BOOL bound references and return them as an F# list. BoolGuardPairA, BoolGuardPairB and BoolGuardPairC each read Item6 and Item7 of a call tuple and cons two references together. ClearableGuards looks a pid up in three dictionaries and ANDs every symbol it finds with clearableNow. None of the four ever compares the names it has just read.

That missing comparison is the whole cause. The pair classes assume that extCo and recCo are always different, and ClearableGuards assumes that wGoing, wStartedAcc and wJogGrant always lead to different symbols for one pid. Nothing in these types enforces either assumption: the tuple items are plain strings, and the tables are plain string dictionaries that can perfectly well hold the same value under the same key.

Take a tuple with Item6 "Q_Clamp" and Item7 "Q_Clamp". Today BoolGuardPairA returns two elements, both a BooleanKind reference to Q_Clamp with type text "BOOL". With the new behaviour it returns one such reference. With Item6 "Q_Ext" and Item7 "Q_Rec" it returns Q_Ext followed by Q_Rec both before and after, so the ordinary case does not move.

For ClearableGuards, take pid "W1" with "W1_Go" in wGoing, "W1_Go" again in wStartedAcc, and "W1_Jog" in wJogGrant. The present code yields three guards: W1_Go AND clearableNow twice, then W1_Jog AND clearableNow. What I want is two: the going guard, then the jog guard. If the jog entry were also "W1_Go", a single guard would remain.

I should be honest about the severity. If the list ends up under an OR or an AND, which is probably its use, a repeated term does not change the truth value. It does produce a redundant contact that someone reading the generated rung has to puzzle over, and it makes the list overstate how many independent conditions exist. That is wrong output from the guard builder, even when the machine behaves the same.

The three pair classes carry the same body, so writing the comparison three times would invite them to drift apart. I prefer one private static function on TypedPlcIr that takes the two names and returns the list, with each Invoke delegating to it. The classes themselves stay, along with their shared Instance fields, because other parts of the generator probably refer to them by name.

A second small function builds the BOOL reference from a symbol. The same three-argument construction with ScalarKind.BooleanKind and "BOOL" appears in every guard touched here, and having it in one place keeps the comparison logic readable. It adds no behaviour: the arguments are the ones in use today, so every reference that is still produced is built in the same way as before.

An obvious alternative is to build the full list and run a distinct over the ScalarExpression values. I decide against it because in ClearableGuards that would compare whole AND trees, including the shared clearableNow part, just to discover that two strings match. It would also lean on how equality behaves for expression values. Comparing the symbols before building anything is cheaper and states the rule directly: one symbol, one guard.

Another option is to remove repeats later, once the lists of several calls or works have been joined. That would catch more, such as two different calls sharing one symbol, but it belongs to whatever does the joining and would touch results well beyond these functions. I keep the scope to the list made for one call or one pid, which is where the wrong assumption sits.

The order needs care. The pair puts Item6 first, so when the names match, the surviving reference is the one in that first position, and recCo is only consed on when it differs. In ClearableGuards the going guard always comes first, the started-accumulator guard is skipped if its symbol equals going, and the jog grant is skipped if it equals either of the two. That second jog comparison matters, since a jog grant can match the accumulator while going is something else.

Failure behaviour must not change either. I still read wGoing and then wStartedAcc through their indexers, in that order and unconditionally, so a pid missing from either one still raises KeyNotFoundException. Reading both before any guard is added does not alter which missing table is reported first. The jog grant remains optional through TryGetValue, and a pid without one simply contributes nothing for it.

I use string.Equals, which is ordinal. Many controller languages treat identifiers without regard to case, so "Q_Clamp" and "q_clamp" could arguably be one variable. I leave those as two references, because folding case here would assume something about how symbols are allocated that these lines do not establish. The cost of being strict is at worst a repeated term, whereas being too lenient could drop a real condition.

The visible consequence for a consumer is the length. A pair list can now have one element, and the clearable list can have one to three instead of two or three. A consumer that folds or concatenates the lists is unaffected, but one that picks the second element by position would break on identical names, so that still has to be checked. The doc comments that promise two elements, or two or three, become false and need rewording, and the header comment should state the new rule.

Tests should pin down both sides. For each of the three pair classes, distinct names give two references in Item6, Item7 order, and equal names give exactly one. For ClearableGuards I want all three symbols distinct, started equal to going, jog equal to going, jog equal to started only, all three equal, and no jog entry. A pid absent from wGoing, and another absent only from wStartedAcc, should each still throw.

@@ -4,7 +4,8 @@
  * partners, and build boolean ScalarExpression guards. Classes that need context hold it in public
  * fields set by their constructor. Stateless classes expose one shared static Instance. The
  * 8-tuple functions read only a few items: Item2 is the call spec, and Item6 and Item7 are names
- * turned into BOOL references. Each curried string function wraps the function returned by its
+ * turned into BOOL references. A guard list built here for one call or one work names each BOOL
+ * symbol at most once. Each curried string function wraps the function returned by its
  * outer function in a forwarder that delegates unchanged.
  */
 using System;
@@ -333,6 +334,28 @@
     internal static readonly ContactAndInputs Instance = new ContactAndInputs();
   }
 
+  /// <summary>
+  /// Builds the BOOL bound reference that the guard lists below use for a symbol name.
+  /// </summary>
+  private static ScalarExpression BoolSymbolReference(string symbol) {
+    return ScalarExpression.NewScalarBoundReference(symbol, ScalarKind.BooleanKind, "BOOL");
+  }
+
+  /// <summary>
+  /// Returns the BOOL references for the two names of one call, extCo first and recCo second. When
+  /// both names are the same symbol by ordinal comparison, the list holds that reference once.
+  /// Example: ("Q1", "Q2") gives [Q1; Q2], while ("Q1", "Q1") gives [Q1].
+  /// </summary>
+  private static FSharpList<ScalarExpression> DistinctBoolGuardPair(string extCo, string recCo) {
+    // Built back to front because Cons prepends.
+    var guards = FSharpList<ScalarExpression>.Empty;
+    if (!string.Equals(recCo, extCo))
+    {
+      guards = FSharpList<ScalarExpression>.Cons(BoolSymbolReference(recCo), guards);
+    }
+    return FSharpList<ScalarExpression>.Cons(BoolSymbolReference(extCo), guards);
+  }
+
   [Serializable]
   internal sealed class ClearableGuards : FSharpFunc<string, FSharpList<ScalarExpression>>{
     /// <summary>
@@ -352,21 +375,29 @@
     }
     /// <summary>
     /// Builds the list in this order: going AND clearableNow, started-accumulator AND clearableNow,
-    /// and optionally jog grant AND clearableNow. The result therefore has two or three elements.
+    /// and optionally jog grant AND clearableNow. A symbol that an earlier guard already uses is
+    /// skipped, so the result has one to three elements and never repeats a guard.
     /// pid must be a key of wGoing and wStartedAcc, or the indexers throw KeyNotFoundException.
     /// </summary>
     public override FSharpList<ScalarExpression> Invoke(string pid) {
+      // Both required symbols are read up front, so a missing entry throws even when the guard
+      // itself would be skipped as a repeat.
+      var going = this.wGoing[pid];
+      var startedAcc = this.wStartedAcc[pid];
       // ListCollector appends in insertion order; Close turns the collected items into the
       // immutable F# list.
       var sa = new ListCollector<ScalarExpression>();
-      sa.Add(sAnd(ScalarExpression.NewScalarBoundReference(this.wGoing[pid], ScalarKind.BooleanKind, "BOOL"), this.clearableNow));
-      sa.Add(sAnd(ScalarExpression.NewScalarBoundReference(this.wStartedAcc[pid], ScalarKind.BooleanKind, "BOOL"), this.clearableNow));
+      sa.Add(sAnd(BoolSymbolReference(going), this.clearableNow));
+      if (!string.Equals(startedAcc, going))
+      {
+        sa.Add(sAnd(BoolSymbolReference(startedAcc), this.clearableNow));
+      }
       string jg = null;
       // TryGetValue instead of the indexer because a jog grant is optional; a pid without one
-      // simply gets no third guard.
-      if (this.wJogGrant.TryGetValue(pid, out jg))
-      {
-        sa.Add(sAnd(ScalarExpression.NewScalarBoundReference(jg, ScalarKind.BooleanKind, "BOOL"), this.clearableNow));
+      // simply gets no jog guard.
+      if (this.wJogGrant.TryGetValue(pid, out jg) && !string.Equals(jg, going) && !string.Equals(jg, startedAcc))
+      {
+        sa.Add(sAnd(BoolSymbolReference(jg), this.clearableNow));
       }
       return sa.Close();
     }
@@ -440,13 +471,13 @@
     internal BoolGuardPairA(){
     }
     /// <summary>
-    /// Returns a two-element list of BOOL references, Item6 first and Item7 second. The order
-    /// follows the cons chain, not the order of the two local reads.
+    /// Returns the BOOL references of the call, Item6 first and Item7 second. When both items name
+    /// the same symbol, the list has a single element.
     /// </summary>
     public override FSharpList<ScalarExpression> Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>> tupledArg) {
+      var extCo = tupledArg.Item6;
       var recCo = tupledArg.Item7;
-      var extCo = tupledArg.Item6;
-      return FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(extCo, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(recCo, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Empty));
+      return DistinctBoolGuardPair(extCo, recCo);
     }
     internal static readonly BoolGuardPairA Instance = new BoolGuardPairA();
   }
@@ -511,29 +542,30 @@
     internal BoolGuardPairB(){
     }
     /// <summary>
-    /// Same output as BoolGuardPairA: [Item6, Item7] as BOOL bound references.
+    /// Same output as BoolGuardPairA: [Item6, Item7] as BOOL bound references, or [Item6] alone
+    /// when both items name the same symbol.
     /// </summary>
     public override FSharpList<ScalarExpression> Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>> tupledArg) {
+      var extCo = tupledArg.Item6;
       var recCo = tupledArg.Item7;
+      return DistinctBoolGuardPair(extCo, recCo);
+    }
+    internal static readonly BoolGuardPairB Instance = new BoolGuardPairB();
+  }
+
+  [Serializable]
+  internal sealed class BoolGuardPairC : FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>>, FSharpList<ScalarExpression>>{
+    [DebuggerNonUserCode]
+    internal BoolGuardPairC(){
+    }
+    /// <summary>
+    /// Same output as BoolGuardPairA and BoolGuardPairB, including the single element for equal
+    /// names, as a separate class with its own shared Instance.
+    /// </summary>
+    public override FSharpList<ScalarExpression> Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>> tupledArg) {
       var extCo = tupledArg.Item6;
-      return FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(extCo, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(recCo, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Empty));
-    }
-    internal static readonly BoolGuardPairB Instance = new BoolGuardPairB();
-  }
-
-  [Serializable]
-  internal sealed class BoolGuardPairC : FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>>, FSharpList<ScalarExpression>>{
-    [DebuggerNonUserCode]
-    internal BoolGuardPairC(){
-    }
-    /// <summary>
-    /// Same output as BoolGuardPairA and BoolGuardPairB, as a separate class with its own shared
-    /// Instance.
-    /// </summary>
-    public override FSharpList<ScalarExpression> Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>> tupledArg) {
       var recCo = tupledArg.Item7;
-      var extCo = tupledArg.Item6;
-      return FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(extCo, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(recCo, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Empty));
+      return DistinctBoolGuardPair(extCo, recCo);
     }
     internal static readonly BoolGuardPairC Instance = new BoolGuardPairC();
   }
